An upgrade row shows only the current value and the next one, so players must subtract to see what a level buys. Show the change in the base value, skin bonus excluded, beside the next value. Leave max-level, non-numeric and unchanged rows as they are.

Today the target label gets only `Utils.GetNumToStr(toValue)`, so a row going from "100" to "120" reads 100 and 120, and the player works out the 20. The numbers needed for that are already at hand, because both strings are parsed into `addValueFrom` and `addValueTo`. What gets lost is whether the parsing worked: the results of `float.TryParse` are discarded, and a failed parse leaves 0.

That matters as soon as I subtract. With an empty target and a current value of "100", a plain difference would be -100, which is nonsense. So I keep the outcome of both parses in `isNumeric` and show a difference only when both succeed. I take it from the two floats and not from `FromValue` and `ToValue`, since those strings probably already carry a skin bonus as text by the time the labels are filled. The floats hold the base values, so the figure describes the base alone. Folding the bonus in would mean tracking its rounded amounts as well, and the row probably spells that part out anyway.

With "100" and "120" the target label gets the formatted 120 followed by " (+20)". With "120" and "100" the suffix is " (-20)", because a cost or cooldown may well go down. With "100" and "100" the magnitude formats as "0" and nothing is appended. Comparing the formatted text also covers tiny float leftovers that would otherwise appear as "+0". The magnitude goes through `Utils.GetNumToStr` like the value beside it, so large numbers should be written the same way in both; the sign stays outside that call, as I don't want to rely on how it treats one.

At max level `toValue` is the 满级 text, so the suffix is skipped there. The arrow still depends on `toValue` alone and behaves as before. Tests should pin a rise, a drop, equal values, an empty or textual target, and max level. The wider label still has to be checked in the layout with long numbers.

@@ -39,8 +39,8 @@
         float addValueTo = 0;
         // TryParse leaves 0 for non-numeric text, so such values get a 0 bonus while their text
         // stays unchanged.
-        float.TryParse(attrInfo.FromValue, out addValueFrom);
-        float.TryParse(attrInfo.ToValue, out addValueTo);
+        bool isNumeric = float.TryParse(attrInfo.FromValue, out addValueFrom);
+        isNumeric = float.TryParse(attrInfo.ToValue, out addValueTo) && isNumeric;
         string FromValue = attrInfo.FromValue;
         string ToValue = attrInfo.ToValue;
 
@@ -88,7 +88,20 @@
         UIUtility.Safe_NGUI(ref Label_From, Utils.GetNumToStr(FromValue));
         // At max level the target column shows the max-level text instead of the next value.
         string toValue = _info.IsMaxLevel ? StrUtil.GetText("满级") : ToValue;
-        UIUtility.Safe_NGUI(ref Label_To, Utils.GetNumToStr(toValue));
+        // The change is taken from the base values, without the skin bonus. Example: "100" to "120"
+        // appends " (+20)". Text values and unchanged values get no suffix.
+        string gainText = string.Empty;
+        if (isNumeric && !_info.IsMaxLevel)
+        {
+            float gain = addValueTo - addValueFrom;
+            string gainNum = Mathf.Abs(gain).ToString("0.##");
+            if (gainNum != "0")
+            {
+                string sign = gain > 0 ? "+" : "-";
+                gainText = string.Format(" ({0}{1})", sign, Utils.GetNumToStr(gainNum));
+            }
+        }
+        UIUtility.Safe_NGUI(ref Label_To, Utils.GetNumToStr(toValue) + gainText);
         // The arrow sprite is shown only when there is a target value to point at.
         Sprite.SetActive(!string.IsNullOrEmpty(toValue));
 
